The status-mapping theory only ever sends an empty body. Nothing checks that a readable error wrapper leaves the code the status gives unchanged. A plain 400 has no row of its own. Nothing checks that a 403 without the firewall keys stays out of WafError. The bare 200 case checks the payload but never the response code. The version theory has only one mismatch row and no multi-digit component.

Let each status row carry its own body. Add rows for these gaps so that a body-driven or string-driven regression in the helpers fails a test instead of passing silently.

The shared Evaluate helper wraps a status, a body and a media type in an HttpResponseMessage and hands it to EndpointResponseHelpers.EvaluateResponse. EvaluateResponseMapsTheStatus feeds it three rows (401, 409, 501), all with an empty body, and its summary says outright that only the status decides. That is a useful baseline, but it leaves open what happens when the body is present and parseable. The wrapped test shows one such case: a 400 carrying an apiErrors wrapper comes back BadRequest. Nothing shows the same holds for 401, 409 or 501. If the helper started letting a parsed wrapper override the status code, these rows would not notice.

The smallest way to cover this is to give the theory a body parameter. That turns it into a small option of the test: each row says which body it sends. The existing rows keep "" and still assert the same codes. New rows repeat 401, 409 and 501 with the wrapped error body and expect Unauthorized, BadRequest and ServerError. I also add a 400 row with an empty body expecting BadRequest. The wrapped test already shows 400 mapping to BadRequest with a body, and 409 maps there too, so the empty-body 400 almost certainly does as well. A separate theory for bodied replies would duplicate the status list. Folding the body into one theory keeps every status next to its expected code.

The wrapped body string is long, and it would now appear in several InlineData rows as well as in the wrapped test. I pull it into a const, WrappedErrorBody, placed just above the theory, and use it in the wrapped test too. That keeps the rows and the test on exactly the same text. Attributes accept a const string, so InlineData can take it. The header comment claims the class holds no fields, and a const is a field, so that sentence needs adjusting. The point it makes, that no test depends on another's state, still holds because the const cannot change.

Take an example. Today a 401 with the body holding payload false and one E1 error is never evaluated. Under the new row it goes through Evaluate with the JSON media type, and the test demands Unauthorized. If the helper probably reads the wrapper and still keeps the status-derived code, as it does for the 400, the row passes. If a later change lets a present wrapper force BadRequest, the row fails.

The firewall test shows that a 403 with the message, reference and client IP keys becomes WafError. Its comment says this happens "rather than a plain status mapping". That implies a 403 without those keys goes through the plain mapping. I do not know for certain which code a plain 403 gets, so I do not pin an exact value. I assert only that a 403 with the wrapped error body, and a 403 with an empty body, are not WafError. That is the property the comment promises, and it guards against detection that fires on any 403.

The bare 200 case checks that sessionToken lands in SessionToken but never looks at ResponseCode. The PDF case shows an OK reply yields Ok even with an unparseable body. A parseable OK reply should therefore be Ok as well, so I add that assertion beside the payload check.

For IsUsingLatestVersion, the theory has an equal pair and one pair differing in the minor number. I add a patch-level difference, "1.0.0" against "1.0.1", expecting false. I add "1.9.0" against "1.10.0", expecting false. I add another equal pair, "2.0.0" against "2.0.0", expecting true. The 1.9 against 1.10 row is chosen because it expects false whether the comparison is numeric per component or plain string equality. It pins the answer without assuming the implementation. I deliberately leave out an installed version newer than the latest, because its expected result depends on a design choice the tests should not guess at.

Nothing here drops or loosens an existing check. The three original status rows keep their values. The wrapped test still asserts BadRequest and "E1: bad plan" on the same body text, and the WAF and PDF assertions are untouched.

@@ -4,7 +4,8 @@
  * response message, an exception or a model) and asserts on the resulting response code, message
  * or payload. Evaluate is the shared route for the response tests: it wraps a status, a body and a
  * media type in an HttpResponseMessage and passes it to EndpointResponseHelpers.EvaluateResponse
- * with new logging objects. The class holds no fields, so its tests rely on no order.
+ * with new logging objects. The class holds only one constant body string and no other fields,
+ * so its tests rely on no order.
  */
 using System.Linq;
 using System.Net;
@@ -32,17 +33,28 @@
         }
 
         /// <summary>
-        /// Each row pairs an HTTP status with the code the helper gives it, and the body is empty
-        /// so only the status decides: 401 maps to Unauthorized, 409 to BadRequest and 501 to
-        /// ServerError.
+        /// A readable error wrapper with one API error, shared by the status rows and the wrapped
+        /// test so that both send exactly the same text.
+        /// </summary>
+        private const string WrappedErrorBody = "{\"payload\":false,\"apiErrors\":[{\"code\":\"E1\",\"description\":\"bad plan\"}]}";
+
+        /// <summary>
+        /// Each row pairs an HTTP status with the code the helper gives it. Rows with an empty
+        /// body show the status alone deciding: 400 and 409 map to BadRequest, 401 to
+        /// Unauthorized and 501 to ServerError. Rows that repeat a status with the wrapped error
+        /// body show that a readable body does not change the code the status gives.
         /// </summary>
         [Theory]
-        [InlineData(HttpStatusCode.Unauthorized, DataStoreResponseCode.Unauthorized)]
-        [InlineData(HttpStatusCode.Conflict, DataStoreResponseCode.BadRequest)]
-        [InlineData(HttpStatusCode.NotImplemented, DataStoreResponseCode.ServerError)]
-        public async Task EvaluateResponseMapsTheStatus(HttpStatusCode status, DataStoreResponseCode expected)
+        [InlineData(HttpStatusCode.Unauthorized, DataStoreResponseCode.Unauthorized, "")]
+        [InlineData(HttpStatusCode.Conflict, DataStoreResponseCode.BadRequest, "")]
+        [InlineData(HttpStatusCode.NotImplemented, DataStoreResponseCode.ServerError, "")]
+        [InlineData(HttpStatusCode.BadRequest, DataStoreResponseCode.BadRequest, "")]
+        [InlineData(HttpStatusCode.Unauthorized, DataStoreResponseCode.Unauthorized, WrappedErrorBody)]
+        [InlineData(HttpStatusCode.Conflict, DataStoreResponseCode.BadRequest, WrappedErrorBody)]
+        [InlineData(HttpStatusCode.NotImplemented, DataStoreResponseCode.ServerError, WrappedErrorBody)]
+        public async Task EvaluateResponseMapsTheStatus(HttpStatusCode status, DataStoreResponseCode expected, string body)
         {
-            var dto = await Evaluate<SubmitDTO, bool>(status, "");
+            var dto = await Evaluate<SubmitDTO, bool>(status, body);
             Assert.Equal(expected, dto.ResponseCode);
         }
 
@@ -53,11 +65,11 @@
             // key sessionToken landing in SessionToken.
             var bare = await Evaluate<AuthnResponseDto, AuthnResponse>(HttpStatusCode.OK, "{\"sessionToken\":\"abc\"}");
             Assert.Equal("abc", bare.Payload.SessionToken);
+            Assert.Equal(DataStoreResponseCode.Ok, bare.ResponseCode);
 
             // A wrapped body is still read on a 400, and GetApiErrors joins each error as code,
             // colon and description, giving "E1: bad plan".
-            var wrapped = await Evaluate<SubmitDTO, bool>(HttpStatusCode.BadRequest,
-                "{\"payload\":false,\"apiErrors\":[{\"code\":\"E1\",\"description\":\"bad plan\"}]}");
+            var wrapped = await Evaluate<SubmitDTO, bool>(HttpStatusCode.BadRequest, WrappedErrorBody);
             Assert.Equal(DataStoreResponseCode.BadRequest, wrapped.ResponseCode);
             Assert.Equal("E1: bad plan", HelperUtils.GetApiErrors(wrapped.ApiErrors));
         }
@@ -72,6 +84,13 @@
                 "{\"message\":\"Request blocked\",\"reference error\":\"18.abc\",\"client IP\":\"127.0.0.1\"}");
             Assert.Equal(DataStoreResponseCode.WafError, waf.ResponseCode);
             Assert.Contains("18.abc", HelperUtils.WafMessageFormatter(waf.ResponseMessage, "t").Message);
+
+            // A 403 without the firewall keys, whether it carries an error wrapper or nothing at
+            // all, goes through the plain status mapping and is never classed as WafError.
+            var plainForbidden = await Evaluate<SubmitDTO, bool>(HttpStatusCode.Forbidden, WrappedErrorBody);
+            Assert.NotEqual(DataStoreResponseCode.WafError, plainForbidden.ResponseCode);
+            var emptyForbidden = await Evaluate<SubmitDTO, bool>(HttpStatusCode.Forbidden, "");
+            Assert.NotEqual(DataStoreResponseCode.WafError, emptyForbidden.ResponseCode);
 
             // The body is not JSON, yet an OK reply with a PDF media type still yields Ok, so a
             // non-JSON media type does not turn the reply into a failure code.
@@ -117,6 +136,9 @@
         [Theory]
         [InlineData("1.0.0", "1.0.0", true)]
         [InlineData("1.0.0", "1.2.0", false)]
+        [InlineData("1.0.0", "1.0.1", false)]
+        [InlineData("1.9.0", "1.10.0", false)]
+        [InlineData("2.0.0", "2.0.0", true)]
         public void IsUsingLatestVersionComparesTheVersionNumbers(string installed, string latest, bool expected)
         {
             Assert.Equal(expected, new VersionInfo { InstalledVersionNumber = installed, LatestVersionNumber = latest }.IsUsingLatestVersion);
